Fetching tags cannot be stopped in an orderly way. The query always runs with no cancellation, so a DataHub that never answers keeps the spinner turning forever. Ctrl+C just kills the process, with no message and no defined exit code. I want two things. First, an optional `--timeout` in seconds that gives up with a clear error and exit code 1. Second, Ctrl+C during the request should end it cleanly with a short notice and exit code 130. Scripts and people then know whether the run failed, timed out or was aborted. A bad timeout value should be rejected up front.

Today `ExecuteAsync` builds the query options and awaits `_query.GetTagsAsync(options, CancellationToken.None)` inside `AnsiConsole.Status().StartAsync`. The comment above that call says it plainly: the query cannot be cancelled from here. The spinner stays up for as long as the delegate runs. If the DataHub connection stalls, the command has no way of its own to stop waiting. The only way out is Ctrl+C. The runtime handles that by tearing the process down. No message is printed, none of the command's exit codes (0 or 1) applies, and the spinner gets no chance to finish its own cleanup.

The fix belongs in this command because the command owns the moment of waiting. It creates the token, shows the spinner and decides the exit code. The query already accepts a `CancellationToken`, so this is mostly a matter of giving it a real one. The command must also know afterwards why the token fired.

I want two independent sources of cancellation, and I need to tell them apart. That is why I use one `CancellationTokenSource` for the user and one for the timeout, joined by `CancellationTokenSource.CreateLinkedTokenSource`. A single source with a captured boolean would also work. But a flag written from the Ctrl+C handler thread and read later is more fragile than asking each source `IsCancellationRequested`. The catch filters can ask the sources directly: `catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)` and a second one for the timeout. For that, all three sources are declared with `using var` before the `try`, so they are in scope for the filters and are disposed when the method returns.

The timeout is a new option on `Settings`, `-t|--timeout`, held as `int? TimeoutSeconds`. Null means no limit, which is today's behaviour, so callers that pass nothing see no change apart from Ctrl+C now being handled. When a value is set, `CancelAfter(TimeSpan.FromSeconds(...))` arms the timeout source before the spinner starts. `Validate` already rejects a blank `--datahub`, and it is the natural place to reject a bad timeout too. Zero or a negative number makes no sense. A very large number would exceed what `CancelAfter` accepts and throw at run time. So I bound the value to 1 through a private constant of 86400 seconds, one day. Then `Validate` can say "Timeout must be between 1 and 86400 seconds." and the execute path never sees an out-of-range value. The pattern `settings.TimeoutSeconds is <= 0 or > MaxTimeoutSeconds` does not match null, so an unset option still passes.

For Ctrl+C I subscribe to `Console.CancelKeyPress` only while the query is running. I do it inside the `StartAsync` delegate with a try/finally that unsubscribes again. Scoping it this way keeps the formatting and writing phase exactly as it is today. Ctrl+C during output writing still ends the process the default way, and I do not swallow a key press that nothing would observe. I also cannot hoist the subscription around the `var result = await ...` line, because the result type is inferred there. Putting it inside the lambda avoids declaring that type by hand.

The handler sets `e.Cancel = true` so the process survives, then cancels the user source. There is one edge case here: a query that ignores its token. If the first Ctrl+C never takes effect, the user would be stuck, since Ctrl+C is now intercepted. So the handler checks first whether user cancellation was already requested. If it was, it returns without setting `e.Cancel`, and the default termination happens. A second Ctrl+C therefore still kills the process as it does today.

The query may also react to cancellation in a way I cannot be sure of. It probably throws `OperationCanceledException`, which is what the catch filters handle. But it may instead catch the exception and return a failed result. Then the `!result.IsSuccess` branch would print a generic error with exit code 1, even after the user pressed Ctrl+C. To keep the outcome tied to what actually happened, I check right after `StartAsync`. If the user cancelled, or if the result failed while the timeout source has fired, I throw `OperationCanceledException` myself so the same catch handles it. A user cancellation wins even over a late successful result, because the user asked to stop. A timeout does not override a success that arrived anyway. Throwing away good data for a timer that fired a moment too late would be perverse.

The exit codes follow common shell conventions. User cancellation returns 130, the code shells report for an interrupt, with a yellow "Retrieving tags was cancelled." The yellow matches the existing "No tags found." notice, since an abort is not really an error. A timeout counts as a failure and returns 1, like every other failure path. Its message keeps the existing "Error retrieving tags:" prefix and names the DataHub and the number of seconds. The DataHub name passes through `Markup.Escape`, as the existing error paths escape text they do not control. Any other exception, including a `TaskCanceledException` raised by an HTTP client's own timeout rather than by our token, fails both filters. It lands in the existing `catch (Exception ex)` and behaves as before.

Some examples. `get-tags -d Plant1 -t 30` against a DataHub that never answers now waits thirty seconds and prints "Error retrieving tags: no response from Plant1 within 30 seconds." with exit code 1. Today the same command spins until killed. With `get-tags -d Plant1` and Ctrl+C pressed while the spinner shows, today the process dies with a platform-specific status. With the new lines it prints the cancellation notice and returns 130. `get-tags -d Plant1 -t 0` is now rejected by `Validate` before anything runs. Without `-t`, a DataHub that answers normally produces exactly today's output and exit code 0.

The spinner text gains "(Ctrl+C to cancel)" so the new behaviour can be discovered at the moment it matters. It is plain text in markup with no brackets, so it needs no escaping.

Some comments have to change with this. The file header describes the exit codes as 0 or 1 and says nothing of cancellation, so it is rewritten to describe the timeout, Ctrl+C and the 130 code. The comment above `StartAsync` claims the query cannot be cancelled, which will no longer be true. The `Validate` summary mentions only `--datahub`, and it must mention the timeout range as well.

A handler left attached after the method returns would be bad. It would cancel a disposed source on a later Ctrl+C. The finally inside the delegate guarantees the handler is detached before the sources are disposed, because the method's `using` scope ends only after the delegate has completed. A stray event already in flight during that narrow window is not a realistic concern for a one-shot CLI command.

Tests should pin down several things. `Validate` should accept a null timeout and the bounds 1 and 86400, and reject 0, negative numbers and 86401. With a fake query that waits on its token, a short timeout should give exit code 1 and the timeout message. With a fake query that returns a failed result once its token fires, the timeout path should still be taken. With a fake query that returns normally, the output and exit code 0 should be unchanged. User cancellation is harder to drive through the console event. The catch filter and the 130 code are the parts to cover, by cancelling the user source from a test seam, if one exists, or through a manual check.

@@ -1,11 +1,12 @@
 /*
  * Implements a command that fetches tags from one named DataHub instance and prints them as a
  * table, JSON or CSV. Tags can be limited to one tag group. Spectre.Console.Cli runs Validate
- * before ExecuteAsync, so ExecuteAsync can rely on a non-blank DataHub name. The injected query is
- * awaited behind a console spinner, and its result decides the path: a failure prints the error,
- * an empty list prints a notice, and otherwise a formatter writes the tags to the console or to
- * OutputFile. The exit code is 0 on success, including when no tags exist, and 1 for any failure
- * or thrown exception.
+ * before ExecuteAsync, so ExecuteAsync can rely on a non-blank DataHub name and on a timeout that
+ * is either unset or within range. The injected query is awaited behind a console spinner and can
+ * be stopped with Ctrl+C or by the optional timeout; its result decides the path: a failure prints
+ * the error, an empty list prints a notice, and otherwise a formatter writes the tags to the
+ * console or to OutputFile. The exit code is 0 on success, including when no tags exist, 130 when
+ * the user cancels with Ctrl+C, and 1 for a timeout or any other failure or thrown exception.
  */
 using PELTENOR.Foundry.CLI.DataHub.Output;
 using PELTENOR.Foundry.Core.Clients.DataHub.Tags.Queries;
@@ -22,6 +23,11 @@
     /// </summary>
     private readonly GetTagsQuery _query;
 
+    /// <summary>
+    /// Upper bound for --timeout; one day keeps the delay well within what CancelAfter accepts.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 86400;
+
     public GetTagsCommand(GetTagsQuery query)
     {
         _query = query;
@@ -40,6 +46,10 @@
         [CommandOption("-g|--group")]
         [Description("Name of the tag group. If not set, all tags will be retrieved.")]
         public string Group { get; set; } = string.Empty;
+
+        [CommandOption("-t|--timeout")]
+        [Description("Maximum number of seconds to wait for the DataHub to respond. If not set, the request waits until it completes or Ctrl+C is pressed.")]
+        public int? TimeoutSeconds { get; set; }
 
         [CommandOption("-f|--format")]
         [Description("Output format (json, table, or csv)")]
@@ -48,7 +58,8 @@
     }
 
     /// <summary>
-    /// Rejects a missing or whitespace-only --datahub before ExecuteAsync runs.
+    /// Rejects a missing or whitespace-only --datahub, and a --timeout outside 1 to
+    /// MaxTimeoutSeconds, before ExecuteAsync runs.
     /// </summary>
     public override ValidationResult Validate(CommandContext context, Settings settings)
     {
@@ -57,26 +68,72 @@
             return ValidationResult.Error("DataHub name is required.");
         }
 
+        // An unset timeout does not match the pattern and means "wait until done".
+        if (settings.TimeoutSeconds is <= 0 or > MaxTimeoutSeconds)
+        {
+            return ValidationResult.Error($"Timeout must be between 1 and {MaxTimeoutSeconds} seconds.");
+        }
+
         return ValidationResult.Success();
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
     {
+        // Separate sources let the catch filters tell a Ctrl+C apart from an expired timeout;
+        // the query only sees the linked token.
+        using var userCancellation = new CancellationTokenSource();
+        using var timeoutCancellation = new CancellationTokenSource();
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(userCancellation.Token, timeoutCancellation.Token);
+
+        ConsoleCancelEventHandler onCancelKeyPress = (_, e) =>
+        {
+            if (userCancellation.IsCancellationRequested)
+            {
+                // A second Ctrl+C falls through to the default behaviour and ends the process,
+                // in case the query does not react to the first one.
+                return;
+            }
+
+            e.Cancel = true;
+            userCancellation.Cancel();
+        };
+
         try
         {
+            if (settings.TimeoutSeconds is int timeoutSeconds)
+            {
+                timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+            }
+
             GetTagsQuery.Options options = new GetTagsQuery.Options(
                 settings.DataHub,
                 settings.Group);
 
             // StartAsync keeps the spinner on screen while the delegate runs and returns the
-            // delegate's result; CancellationToken.None means the query cannot be cancelled from
-            // here.
+            // delegate's result. Ctrl+C is intercepted only while the query runs, so output
+            // writing below keeps the default Ctrl+C behaviour.
             var result = await AnsiConsole.Status()
                 .Spinner(Spinner.Known.Dots)
-                .StartAsync($"Retrieving tags from {settings.DataHub}...", async ctx =>
-                {
-                    return await _query.GetTagsAsync(options, CancellationToken.None);
+                .StartAsync($"Retrieving tags from {settings.DataHub}... (Ctrl+C to cancel)", async ctx =>
+                {
+                    Console.CancelKeyPress += onCancelKeyPress;
+                    try
+                    {
+                        return await _query.GetTagsAsync(options, linked.Token);
+                    }
+                    finally
+                    {
+                        Console.CancelKeyPress -= onCancelKeyPress;
+                    }
                 });
+
+            // A query that reports a failure instead of throwing is still treated as cancelled
+            // once the timeout fired; a Ctrl+C always wins, even over a late successful result.
+            if (userCancellation.IsCancellationRequested
+                || (!result.IsSuccess && timeoutCancellation.IsCancellationRequested))
+            {
+                throw new OperationCanceledException(linked.Token);
+            }
 
             if (!result.IsSuccess)
             {
@@ -134,6 +191,16 @@
 
             return 0;
         }
+        catch (OperationCanceledException) when (userCancellation.IsCancellationRequested)
+        {
+            AnsiConsole.MarkupLine("[yellow]Retrieving tags was cancelled.[/]");
+            return 130;
+        }
+        catch (OperationCanceledException) when (timeoutCancellation.IsCancellationRequested)
+        {
+            AnsiConsole.MarkupLine($"[red]Error retrieving tags: no response from {Markup.Escape(settings.DataHub)} within {settings.TimeoutSeconds} seconds.[/]");
+            return 1;
+        }
         catch (Exception ex)
         {
             // Any exception from the query or a formatter lands here; its message is escaped for
